When the person on a call-center appeal is replaced by someone whose birthday is unknown, the form keeps the previous person's birthday beside the new name. This happens for both the IN and the Z person, and also when Z is copied into IN. That copy also leaves the old document type in place next to the new series and number. The appeal then describes a mix of two people. After a replacement or copy, the birthday must be the new person's or empty, and a copy must bring the document type across, or leave it empty when Z has none.

SetInsuredIN and SetInsuredZ each receive a person and write the last name, first name and patronymic without conditions. The birthday is different: DR is assigned only when val.Birthday is not null, and nothing happens otherwise. The comment in SetInsuredIN says so openly: the previous value stays. That is harmless when the block was empty before, but wrong when it already described somebody, because the name now belongs to one person and the date to another.

FillPersonInfoINFromZ has the same gap in another form. It copies DR only when the Z value is set, and its summary notes that an existing IN birthday survives. The summary also says DOCTYPEID is not copied, although DOCSER and DOCNUM are. A series and number mean little without the kind of document they belong to, so after the copy IN can carry Z's number under whatever type IN had before, or under no type at all.

Take an IN block holding a person born on 12.03.1961, and call SetInsuredIN with a person whose Birthday is null. Under the present lines FAM, IM and OT change and DR remains 12.03.1961. With the new branch DR becomes null. If the incoming birthday is 05.07.1980, both versions store 05.07.1980, so the ordinary case does not move. SetInsuredZ behaves identically on its own fields.

For the copy, suppose IN has document type A and birthday 12.03.1961, while Z has document type B and no birthday. Today IN ends up with Z's series and number, type A and the 1961 date. Afterwards it has type B and an empty DR. If Z has no document type either, IN's type is cleared rather than left at A, since keeping A would attach the old person's type to the new person's number.

I add an explicit else that sets IsNull instead of assigning Value unconditionally. The present code already tests for a missing birthday before it reads one, both on val.Birthday and on PersonInfoZ.DR, so reading Value from an empty field is probably not safe or would yield a default date. I give DOCTYPEID the same test for the same reason. A simpler idea is to call SetInsuredIN(null) before filling, but by its summary that clears every PersonInfoIn field plus IN_RD, which is far more than a missing birthday justifies.

I deliberately leave ENP, SMO, document and MO fields alone in SetInsuredIN when a person is given. Its summary states that as the contract, and a derived form calls base.SetInsuredIN(val) and probably fills further fields itself; clearing them in the base could erase what it has just stored. The same derived form overrides SetInsuredZ and FillPersonInfoINFromZ. Whether those overrides reach the base versions still has to be checked, because one that does not would need the same treatment separately.

One consequence deserves attention: a birthday that the operator typed by hand is also cleared when a person without a birthday is then put in its place. I think that is right, since the record being applied replaces the identity and an empty date is visibly incomplete, whereas a leftover one looks valid. The signatures do not change, so existing calls and overrides still compile. The summaries of SetInsuredIN and FillPersonInfoINFromZ have to follow the new behaviour, as does the inline comment about the previous value staying.

Tests should start from a filled block, because an empty one hides the fault. For both setters they should check a replacement with a birthday and one without, expecting the new date and null respectively, and confirm that for IN the ENP value is untouched. For the copy they should cover Z with and without DR, and Z with and without DOCTYPEID, each time with different values already in IN. MOID is still not copied, and a test can hold that too.

@@ -245,8 +245,9 @@
 
 		#region SetInsuredIN(Insured.Common.IProvidePersonInfo val)
 		/// <summary>
-		/// A null person clears every PersonInfoIn field plus IN_RD. A non-null person sets only
-		/// the name parts and birthday, leaving ENP, SMO, document and MO fields as they were.
+		/// A null person clears every PersonInfoIn field plus IN_RD. A non-null person replaces
+		/// only the name parts and birthday, leaving ENP, SMO, document and MO fields as they
+		/// were. When the person has no birthday, DR is cleared.
 		/// </summary>
 		protected virtual void SetInsuredIN(Insured.Common.IProvidePersonInfo val)
 		{
@@ -269,9 +270,16 @@
 				AppealToCallCenter.PersonInfoIn.FAM.Value = val.LastName;
 				AppealToCallCenter.PersonInfoIn.IM.Value = val.FirstName;
 				AppealToCallCenter.PersonInfoIn.OT.Value = val.Patronymic;
-				// DR is written only when a birthday is present; otherwise the previous value
-				// stays.
-				if (val.Birthday != null) AppealToCallCenter.PersonInfoIn.DR.Value = val.Birthday.Value;
+				// Without a birthday DR is cleared, so the previous person's date is not left
+				// next to the new name.
+				if (val.Birthday != null)
+				{
+					AppealToCallCenter.PersonInfoIn.DR.Value = val.Birthday.Value;
+				}
+				else
+				{
+					AppealToCallCenter.PersonInfoIn.DR.IsNull = true;
+				}
 			}
 		}
 		#endregion
@@ -300,7 +308,15 @@
 				AppealToCallCenter.PersonInfoZ.FAM.Value = val.LastName;
 				AppealToCallCenter.PersonInfoZ.IM.Value = val.FirstName;
 				AppealToCallCenter.PersonInfoZ.OT.Value = val.Patronymic;
-				if (val.Birthday != null) AppealToCallCenter.PersonInfoZ.DR.Value = val.Birthday.Value;
+				// As in SetInsuredIN, a missing birthday clears the previous person's date.
+				if (val.Birthday != null)
+				{
+					AppealToCallCenter.PersonInfoZ.DR.Value = val.Birthday.Value;
+				}
+				else
+				{
+					AppealToCallCenter.PersonInfoZ.DR.IsNull = true;
+				}
 			}
 		}
 		#endregion
@@ -519,8 +535,8 @@
 
 		#region FillPersonInfoINFromZ
 		/// <summary>
-		/// Copies the Z person into IN. DR is copied only when set, so an existing IN birthday
-		/// survives, and DOCTYPEID and MOID are not copied.
+		/// Copies the Z person into IN. DR and DOCTYPEID are cleared in IN when Z has none, so
+		/// nothing of the previous IN person remains in them. MOID is not copied.
 		/// </summary>
 		protected virtual void FillPersonInfoINFromZ()
 		{
@@ -532,9 +548,24 @@
 			{
 				AppealToCallCenter.PersonInfoIn.DR.Value = AppealToCallCenter.PersonInfoZ.DR.Value;
 			}
+			else
+			{
+				AppealToCallCenter.PersonInfoIn.DR.IsNull = true;
+			}
 			
 			AppealToCallCenter.PersonInfoIn.SMOID.Value = AppealToCallCenter.PersonInfoZ.SMOID.Value;
 			AppealToCallCenter.PersonInfoIn.ENP.Value = AppealToCallCenter.PersonInfoZ.ENP.Value;
+			
+			// The document type goes together with the series and number copied below.
+			if (!AppealToCallCenter.PersonInfoZ.DOCTYPEID.IsNull)
+			{
+				AppealToCallCenter.PersonInfoIn.DOCTYPEID.Value = AppealToCallCenter.PersonInfoZ.DOCTYPEID.Value;
+			}
+			else
+			{
+				AppealToCallCenter.PersonInfoIn.DOCTYPEID.IsNull = true;
+			}
+			
 			AppealToCallCenter.PersonInfoIn.DOCSER.Value = AppealToCallCenter.PersonInfoZ.DOCSER.Value;
 			AppealToCallCenter.PersonInfoIn.DOCNUM.Value = AppealToCallCenter.PersonInfoZ.DOCNUM.Value;
 		}
